When a serial matches several certificates, the sign actions are supposed to try each in turn. Two things undermine that. The error text is shared across attempts and never cleared, so a later failure can be reported with an earlier certificate's message. And an exception from one certificate aborts the whole request, so the remaining certificates are never tried. The PDF and Office actions also repeat the same loop.

Wanted: every attempt starts clean. A throwing certificate counts as one failed attempt and the next is tried. When several certificates all fail, the caller learns why each one failed. Single-certificate responses stay exactly as they are today.

Both actions look up certificates by serial with `DigitalCertificateInfo.GetListCert` and loop over the result, stopping at the first non-empty signed output. The loop shares one `string error = ""` declared before it, and that variable goes by ref into `SignPdfBase64` or `SignOfficeBase64` on every pass. The existing comment already admits it is never reset. Any callee that leaves the ref argument alone on failure therefore carries the previous certificate's message forward. That stale text then becomes `ErrorDetail` for the last attempt.

A second gap is how exceptions are handled. The whole loop sits inside the action's try block. If the first certificate throws, control jumps straight to the outer catch and the remaining certificates are skipped. A certificate whose key cannot be used is the sort of thing that might throw. The caller then gets "Loi do he thong", even though a second matching certificate might have signed fine. So "try every certificate in list order" is only true for failures that come back as an empty result.

Third, the caller learns almost nothing when several certificates fail. Only the last attempt's `error` survives in `ErrorDetail`, so there is no way to see which certificate produced which message. Nor is there any sign that earlier certificates were tried at all.

The two actions carry the same loop twice. The only differences are how one attempt is made and which `ResultMessage` prefix is logged. That makes the loop the natural thing to pull out: one private static helper that takes the certificate list, a delegate for a single attempt, and a logging callback. The delegate needs a ref string parameter, because both sign methods report their reason through `ref error`. `Func` cannot express that, so I declare a small private delegate type, `SignAttempt`, inside the controller. At the call sites I use lambdas with explicitly typed parameters, `(X509Certificate2 certSign, ref string error) => ...`, which C# accepts for ref parameters.

I considered leaving the two loops in place and just moving `string error = ""` inside each `foreach`. That fixes the carry-over but not the exception abort, and it still throws away all but the last message. It would also require the same three fixes twice. A shared helper means the reset, the per-attempt catch and the reporting are written once and behave identically for PDF and Office.

Inside the helper, each pass declares its own `error` initialised to "". It calls the attempt inside its own try/catch. If the result is non-empty, it returns at once with an empty detail. Otherwise it records a line for that certificate: its position, the total count and its `Thumbprint`, then the error text. When the callee gives no text, it records "Khong co thong tin loi". I use the thumbprint because every certificate in the list came from the same serial lookup, so the serial would not tell them apart. When an attempt throws, the helper logs the exception message through the callback, records "Loi do he thong" for that certificate, and moves on.

The logging callback exists because the two actions log under different prefixes, `ResultMessage.SignPDF` and `ResultMessage.SignOffice`. Each call site passes `msg => _logger.Error(ResultMessage.SignPDF + msg)` or the Office counterpart. This is the same concatenation the outer catch already does, so it compiles whatever type those members have. The log line for a throwing attempt is therefore the same text the outer catch would have written before.

Compatibility with single-certificate callers matters most, since that is probably the common case. When the list has exactly one entry, the helper returns that attempt's `error` untouched as the detail, with no prefix and no placeholder. With one certificate that fails with message "X", `ErrorDetail` is "X" today and after the change. With one certificate that throws, today's outer catch produces Status Error and "Loi do he thong", logged with the action's prefix. The helper produces the same detail and the same log line, and the action sets Status Error as before. Only with two or more certificates does the joined form appear, entries separated by " | " in the order they were tried.

A worked example with two certificates, A and B. A's call returns null and sets `error` to "X". B's call returns null and does not touch `error`. Today the caller gets `ErrorDetail` "X", which looks like B's failure. After the change it gets "[1/2 <thumbprint of A>] X | [2/2 <thumbprint of B>] Khong co thong tin loi".

A second example: A throws and B would succeed. Today the response is Status Error with "Loi do he thong", and B is never called. After the change A's exception is logged, B is tried, and the response comes back Signed with B's output and an empty `ErrorDetail`.

In `SignPdf`, the body of the old loop moves into the lambda largely as it is: the `signdate` fallback, the reason text built from `GetNameInfo`, and the `SignPdfBase64` call with all its position arguments. The existing comment about `SignDate` stays true, because the signing call still receives `signinfo.SignDate` rather than the fallback. Once the helper returns, the action sets Status Signed with an empty detail if the output is non-empty. Otherwise it sets Status Error with the collected detail. `SignOffice` follows the same pattern around `SignOfficeBase64`. The per-attempt `Status = FileStatus.New` writes go away; they were always overwritten before the response was returned.

The outer `string error = ""` declarations must go. A lambda parameter named `error` would clash with an enclosing local of the same name, and the outer variable has no purpose once every attempt owns its own. The outer try/catch stays. It still covers the certificate lookup and anything outside the attempts. The comments that describe the old shared variable and the last-attempt behaviour must be rewritten, and so must the file header's sentence saying only the last error is kept.

One small observable difference remains. When every certificate fails, `FileDataSigned` holds the last attempt's return value, or null if that attempt threw. Previously an exception left whatever value that field already held. Since the field is only meaningful on success, I consider that acceptable.

Tests should check four things. With two failing certificates, the joined detail lists both in order with the right count prefix. An empty error from the second attempt must not show the first attempt's text. A throwing first certificate followed by a succeeding second must end Signed. And the single-certificate detail must stay byte-for-byte identical to the callee's message.

@@ -2,14 +2,17 @@
  * Signs posted PDF and Office documents with a certificate found by serial and returns the same
  * request object with the signed data and a status. Each action rejects empty file data first. It
  * then tries every certificate that matches the serial, in list order, and stops at the first one
- * that yields signed output. The error text from the last failed attempt is kept. Exceptions are
- * logged through the class logger and reported with a generic message.
+ * that yields signed output. Every attempt starts with an empty error; a certificate that throws is
+ * logged and counted as a failed attempt, and the next one is tried. With a single certificate the
+ * error text is that attempt's own; with several, the failure of each certificate is listed.
+ * Exceptions are logged through the class logger and reported with a generic message.
  */
 using MelvaVex.Core.Certificate;
 using MelvaVex.Core.Sign;
 using log4net;
 using System;
 using System.Collections.Generic;
+using System.Security.Cryptography.X509Certificates;
 using System.Web.Http;
 using System.Web.Http.Cors;
 using MelvaVex.Host.Common;
@@ -20,6 +23,49 @@
     public class  SignController : ApiController
     {
         private static readonly log4net.ILog _logger = LogManager.GetLogger(typeof(SignController));
+
+        // One signing attempt with a single certificate: returns the signed data, or an empty
+        // value with the reason written to error.
+        private delegate string SignAttempt(X509Certificate2 certSign, ref string error);
+
+        // Tries every certificate in list order and stops at the first that yields signed data.
+        private static string TrySignWithCerts(List<X509Certificate2> lscert, SignAttempt attempt, Action<string> log, out string errorDetail)
+        {
+            string signed = null;
+            string lastError = "";
+            List<string> errors = new List<string>();
+            for (int i = 0; i < lscert.Count; i++)
+            {
+                X509Certificate2 certSign = lscert[i];
+                // Every attempt starts from an empty error so no text carries over from an
+                // earlier certificate.
+                string error = "";
+                try
+                {
+                    signed = attempt(certSign, ref error);
+                }
+                catch (Exception ex)
+                {
+                    // A certificate that throws no longer stops the remaining ones from being tried.
+                    signed = null;
+                    error = "Loi do he thong";
+                    log(ex.Message.ToString());
+                }
+
+                if (!string.IsNullOrEmpty(signed))
+                {
+                    errorDetail = "";
+                    return signed;
+                }
+                errors.Add("[" + (i + 1) + "/" + lscert.Count + " " + certSign.Thumbprint + "] " + (string.IsNullOrEmpty(error) ? "Khong co thong tin loi" : error));
+                lastError = error;
+            }
+            // With a single certificate the text is exactly what that attempt reported; with
+            // several, each failure is listed in the order the certificates were tried.
+            errorDetail = lscert.Count == 1 ? lastError : string.Join(" | ", errors);
+            return signed;
+        }
+
         [AcceptVerbs("GET", "POST")]
         [HttpPost]
         public PdfSignInfo SignPdf([FromBody] PdfSignInfo signinfo)
@@ -38,17 +84,16 @@
                     return signinfo;
                 }
 
-                string error = "";
                 List<System.Security.Cryptography.X509Certificates.X509Certificate2> lscert = new List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
                 // Several certificates can share the serial lookup. Each is tried in turn, and
                 // none being found is reported separately below.
                 lscert = DigitalCertificateInfo.GetListCert(signinfo.CertSerial);
                 if (lscert.Count > 0)
                 {
-
-                    // The same error variable is passed by ref to every attempt and is never
-                    // reset, so a failed attempt can carry over text from an earlier one.
-                    foreach (var certSign in lscert)
+                    string errorDetail;
+                    // A non-empty result counts as success and ends the attempts, so later
+                    // certificates are never tried.
+                    signinfo.FileDataSigned = TrySignWithCerts(lscert, (X509Certificate2 certSign, ref string error) =>
                     {
                         // lay thong tin ky
                         string signdate = signinfo.SignDate;
@@ -61,26 +106,21 @@
                         string strReason = "Ký bởi " + certSign.GetNameInfo(System.Security.Cryptography.X509Certificates.X509NameType.SimpleName, false) +" ngày " + signdate;
 
                         PdfSign pdfsign = new PdfSign();
-                        signinfo.Status = FileStatus.New;
                         // Places the signature at the requested page and box; Page, PX, PY, PW and
                         // PH are passed through unchecked.
-                        signinfo.FileDataSigned = pdfsign.SignPdfBase64(signinfo.FileData, certSign, strReason, signinfo.FieldName, signinfo.SignDate, "", 2, "", signinfo.Page, signinfo.PX,signinfo.PY, signinfo.PW, signinfo.PH, ref error);
-
-                        // A non-empty result counts as success and ends the loop, so later
-                        // certificates are never tried.
-                        if (!string.IsNullOrEmpty(signinfo.FileDataSigned))
-                        {
-                            signinfo.Status = FileStatus.Signed;
-                            signinfo.ErrorDetail = "";
-                            break;
-                        }
-                        else
-                        {
-                            // Marked as an error after each failed attempt. If every certificate
-                            // fails, the last attempt's state is what the caller gets.
-                            signinfo.Status = FileStatus.Error;
-                            signinfo.ErrorDetail = error;
-                        }
+                        return pdfsign.SignPdfBase64(signinfo.FileData, certSign, strReason, signinfo.FieldName, signinfo.SignDate, "", 2, "", signinfo.Page, signinfo.PX,signinfo.PY, signinfo.PW, signinfo.PH, ref error);
+                    }, msg => _logger.Error(ResultMessage.SignPDF + msg), out errorDetail);
+
+                    if (!string.IsNullOrEmpty(signinfo.FileDataSigned))
+                    {
+                        signinfo.Status = FileStatus.Signed;
+                        signinfo.ErrorDetail = "";
+                    }
+                    else
+                    {
+                        // Every certificate failed: the detail holds each attempt's reason.
+                        signinfo.Status = FileStatus.Error;
+                        signinfo.ErrorDetail = errorDetail;
                     }
                 }
                 else
@@ -115,34 +155,31 @@
                     return signinfo;
                 }
 
-                string error = "";
                 List<System.Security.Cryptography.X509Certificates.X509Certificate2> lscert = new List<System.Security.Cryptography.X509Certificates.X509Certificate2>();
-                // Same certificate lookup and first-success loop as SignPdf, without a reason or
-                // signature position.
+                // Same certificate lookup and first-success attempts as SignPdf, without a reason
+                // or signature position.
                 lscert = DigitalCertificateInfo.GetListCert(signinfo.CertSerial);
                 if (lscert.Count > 0)
                 {
-
-                    foreach (var certSign in lscert)
+                    string errorDetail;
+                    signinfo.FileDataSigned = TrySignWithCerts(lscert, (X509Certificate2 certSign, ref string error) =>
                     {
                         //bat dau thuc hien ky
                         OfficeSign opdfsign = new OfficeSign();
-                        signinfo.Status = FileStatus.New;
-                        // A null or empty return is treated as failure and the loop moves on to
-                        // the next certificate.
-                        signinfo.FileDataSigned = opdfsign.SignOfficeBase64(signinfo.FileData, certSign,  ref error);
-
-                        if (!string.IsNullOrEmpty(signinfo.FileDataSigned))
-                        {
-                            signinfo.Status = FileStatus.Signed;
-                            signinfo.ErrorDetail = "";
-                            break;
-                        }
-                        else
-                        {
-                            signinfo.Status = FileStatus.Error;
-                            signinfo.ErrorDetail = error;
-                        }
+                        // A null or empty return is treated as failure and the next certificate
+                        // is tried.
+                        return opdfsign.SignOfficeBase64(signinfo.FileData, certSign,  ref error);
+                    }, msg => _logger.Error(ResultMessage.SignOffice + msg), out errorDetail);
+
+                    if (!string.IsNullOrEmpty(signinfo.FileDataSigned))
+                    {
+                        signinfo.Status = FileStatus.Signed;
+                        signinfo.ErrorDetail = "";
+                    }
+                    else
+                    {
+                        signinfo.Status = FileStatus.Error;
+                        signinfo.ErrorDetail = errorDetail;
                     }
                 }
                 else
